The mission tips dialog has a fixed number of mission labels. When more missions are in progress than there are labels, the extra ones are silently left out, so the player starts the level without knowing they count. Every mission in progress should get its time on the dialog while it is open: when they don't all fit, the labels should move on to the next ones every few seconds and then start over. The interval should be adjustable in the inspector, with zero keeping today's fixed view. When all missions fit, nothing should change.

The dialog walks the mission events, and for each one that is under way (eventState is 1 and getHasMissionEvent is true) it writes a text straight into the next free label. The condition at the top of that loop also skips an event as soon as row reaches missionLabels.Length. So the number of labels quietly decides how many missions the player hears about, and nothing on the dialog hints that some were left out.

This is easy to reach, because the scene that builds the dialog gives it two labels, Mission0 and Mission1. With missions A, B and C under way, the present loop writes A and B, then meets C with row at 2 and continues past it. C never appears, however long the dialog stays open. Since the order comes from the event data, it is always the later missions that lose out.

One answer is simply to add labels, but that only moves the limit and needs room on the panel. Another is a line saying how many more there are, which tells the player something is missing without saying what. The dialog is up while the level loads and then waits for a tap, so there is probably time to spare, and it already has an Update that runs a timer for the blinking continue label. Letting the missions take turns in the same labels fits that best and needs no new widget.

For that, collecting the texts has to be separate from showing them. The loop now gathers a text for every mission under way into missionTexts, with the same wording call and arguments as before, and the label limit drops out of its condition. The list is cleared first, because the same component can be shown again for another level. A small method then fills the labels from a given starting position and hides the ones left over, which is what the closing loop with i < row did for the single view.

With A, B and C on two labels, opening the dialog still gives A and B. After three seconds the start moves from 0 to 2, so the first label reads C and the second is hidden, since position 3 is beyond the list. Three seconds later the next start would be 4, which is not below 3, so it goes back to 0 and A and B return. With only A and B under way, the count of 2 is not above the label count, so the timer never runs and the dialog looks as it does today.

Update needs care, because it currently returns at once unless both isShow and canContinue are true. If turning sat behind that check, nothing would move during loading, which is just when the player has nothing else to do but read. I split the check: a closed dialog still does nothing, an open one turns its missions, and only then does canContinue decide whether the continue label blinks. The blink keeps its own timer, so neither affects the other. Callers that look at isShow and at whether continueLabel is active get the same answers as now.

I measure the time with Time.unscaledDeltaTime, as the blink does, so a time scale of zero during loading does not freeze the missions. A long stall while the level loads can produce one very large step. Because the timer is set back to zero on each turn, such a step moves on by one set of missions at most, rather than racing through several.

The interval is a public float beside continueFlashTime, so it can be set in the inspector in the same way. Three seconds is my guess at a comfortable time to read two short lines, and it may want tuning on a device. Zero or less switches turning off and leaves the first missions in place, for a panel where moving text is unwelcome. An empty label array needs no special case: the start stays at 0 and the filling loop has nothing to do.

A test should pin down three missions on two labels: A and B at first, C alone after the interval, A and B again after the next one, all before setContinue is called. It should also check that two missions on two labels never change, that an interval of zero keeps A and B, and that opening the dialog again after a turn starts from the first mission.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mission tips dialog shown before a level (a field of the level control): the map, the stage's
-/// best and the missions in progress, while the level loads. Once the level is ready (setContinue) a
+/// best and the missions in progress, while the level loads. Missions that do not all fit the labels
+/// take turns in them for as long as the dialog is open. Once the level is ready (setContinue) a
 /// blinking continue label asks for a tap on its button, which closes the dialog; the level control
 /// waits for isShow to fall.
 /// </summary>
@@ -15,11 +17,16 @@
 	public UILabel[] missionLabels = new UILabel[0];
 	public UILabel continueLabel;
 	public float continueFlashTime = 0.5f;
+	// Seconds before the labels move on to the next missions; 0 keeps the first ones.
+	public float missionTurnTime = 3f;
 	[HideInInspector]
 	public bool isShow;
 
 	private bool canContinue;
 	private float continuePassTime;
+	private List<string> missionTexts = new List<string>();
+	private int missionFirst;
+	private float missionPassTime;
 
 	public virtual void showMissionTips(bool isShow)
 	{
@@ -32,18 +39,33 @@
 		mapLabel.text = LevelResourceLoader.getLevelMapName() + " " + (ConstInstance.mainLevelSelectIndex + 1);
 		int best = ConstInstance.SubLevelData[(int)ConstInstance.gameMode][ConstInstance.mainLevelSelectIndex][2];
 		bestLabel.text = best == 0 ? "---" : ConstInstance.getBestScoreString(best);
-		// The missions under way, one a label, as the missions page words them.
-		int row = 0;
+		// The missions under way, as the missions page words them.
+		missionTexts.Clear();
 		foreach (MissionEvent e in ConstInstance.getMissionEventData())
 		{
-			if (row >= missionLabels.Length || !e.getHasMissionEvent() || e.eventState != 1)
+			if (!e.getHasMissionEvent() || e.eventState != 1)
 				continue;
 			int lv = Mathf.Min(e.getNowLV(), MissionData.getMissionDataEventLVMax(e.index) - 1);
-			missionLabels[row++].text = MissionData.getMissionDataTextInfo(MissionData.getMissionDataTextID(e.index),
-				"" + MissionData.getMissionDataParameter1(e.index), "", "" + MissionData.getMissionDataParameter2(e.index, lv), "0000CC");
+			missionTexts.Add(MissionData.getMissionDataTextInfo(MissionData.getMissionDataTextID(e.index),
+				"" + MissionData.getMissionDataParameter1(e.index), "", "" + MissionData.getMissionDataParameter2(e.index, lv), "0000CC"));
 		}
+		showMissionsFrom(0);
+	}
+
+	/// <summary>
+	/// Fills the labels, one mission a label, starting at the given mission; labels left over are hidden.
+	/// </summary>
+	protected virtual void showMissionsFrom(int first)
+	{
+		missionFirst = first;
+		missionPassTime = 0f;
 		for (int i = 0; i < missionLabels.Length; i++)
-			missionLabels[i].gameObject.SetActive(i < row);
+		{
+			bool used = first + i < missionTexts.Count;
+			if (used)
+				missionLabels[i].text = missionTexts[first + i];
+			missionLabels[i].gameObject.SetActive(used);
+		}
 	}
 
 	/// <summary>
@@ -58,7 +80,10 @@
 
 	public virtual void Update()
 	{
-		if (!isShow || !canContinue)
+		if (!isShow)
+			return;
+		turnMissions();
+		if (!canContinue)
 			return;
 		continuePassTime += Time.unscaledDeltaTime;
 		if (continuePassTime >= continueFlashTime)
@@ -66,6 +91,20 @@
 			continueLabel.gameObject.SetActive(!continueLabel.gameObject.activeSelf);
 			continuePassTime = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Moves the labels on to the next missions when their time is up, and back to the first after the last.
+	/// </summary>
+	protected virtual void turnMissions()
+	{
+		if (missionTurnTime <= 0f || missionTexts.Count <= missionLabels.Length)
+			return;
+		missionPassTime += Time.unscaledDeltaTime;
+		if (missionPassTime < missionTurnTime)
+			return;
+		int next = missionFirst + missionLabels.Length;
+		showMissionsFrom(next < missionTexts.Count ? next : 0);
 	}
 
 	public virtual void OnButtonContinue(GameObject go)
